The league insurance cases leave gaps. One checks that the item is gone after a match started with it, and one that it stays when the choice is taken back. Nothing covers a player who owns the item and starts without touching the insurance button, and nothing shows that the item is still owned once chosen and until the match starts. Cover both, so that an item spent too early or without being asked for makes a test fail. Every insurance case should also confirm that the item is owned before the play setting is used. Existing checks must stay.

Both league cases begin in the same way: a unique team, a gift of one INSURANCE item, the walk to the league main screen, and then the clicks on GameStartButton and SelectCompleteButton. The insurance clicks follow in the same Run.Commands call, together with AutoPlayButton and LeagueStartButton. Everything from the play setting to the started match is therefore one uninterrupted run, and the item count is read only when it is over.

That makes the first case weaker than its name. Its comment says that the answer to R_GAME_START uses the item up, yet the count is compared with 0 only at the end. A count of 0 says the item is gone, not when it went. If confirming with UseItem_OK spent the item on the spot, the final count would be the same. The same 0 would also come out if the gift had never arrived, so on its own that assertion does not tell a spent item from a missing one.

The other gap is the plainest path of all: owning an insurance and ignoring it. The second case reaches an uninsured start only by choosing the item and then clicking UseItem_Cancle, which exercises the clearing of a choice rather than the state the screen opens in. A setting that opened with the insurance already on, or carried it over from an earlier match, could get past both cases. For a player this is the costly mistake, because an item goes without anyone having asked for it.

I want a third case with the same beginning, and copying four setup statements and the first clicks again would bury the one thing that differs between the cases. So I move the beginning into a helper, ToLeaguePlaySetting, which stops at the play setting and returns the output writer. It also asserts there that the count is 1, so each case starts from a proven item. I considered a single theory with the clicks as parameters, but the cases expect different results and the first needs a check halfway, so separate facts read better. The team name is needed only for ToMenu and the gift, so it can stay inside the helper.

In the first case I divide the clicks just before LeagueStartButton and read the count there. Take an implementation that spends the item on confirmation: today the end count is 0 and that assertion is satisfied; with the check before the start, 1 is expected, 0 is found, and the failure points at the choice. Take a gift that gets lost: today the count is again 0 at the end and agrees with the expectation, while the helper now stops with 0 against 1 before any insurance click.

The new case clicks only AutoPlayButton and LeagueStartButton. It expects a count of 1 and a btMatchInsuranceItem of 0, the same two results as after taking the choice back. If the setting opened with insurance switched on, the start would probably send it, giving a count of 0 and a non-zero match value, and both assertions would disagree. I keep both because they cover different faults: an item spent without being recorded for the match, and one recorded without being spent.

The order and the frame waits of the clicks stay exactly as they are in the two existing cases. Only the call boundaries move, and each group still ends with its frames command, so the game gets the same time to settle. The count should be readable while the play setting is open, since it is probably taken from the local item data, but the first run has to confirm that. The final assertions of both cases stay as they are.

The new case also relies on no choice surviving from another test in the shared engine collection. I do not reset anything for that. A choice leaking into a new team's play setting would be a fault worth seeing, and the case should fail on it rather than hide it.

@@ -11,6 +11,18 @@
 {
 	// an insurance item (effect E_LEAGUE_INSURANCE)
 	const int INSURANCE = 41000010;
+
+	// the play setting of a league match, with one insurance item owned and none chosen yet
+	static StringWriter ToLeaguePlaySetting()
+	{
+		string team = "Team" + Run.Unique();
+		StringWriter output = ToMenu(team);
+		ShortcutTests.ReceiveGift(output, team, INSURANCE, 1);
+		LeagueTests.ToLeagueMain("3Button", 1, output);
+		Run.Commands(output, "click GameStartButton", "frames 100", "click SelectCompleteButton", "frames 100");
+		Assert.Equal(1, ShortcutTests.CouponCount(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_INSURANCE));
+		return output;
+	}
 
 	[Fact]
 	public void AnExerciseMatchStartsWithTheOpponentGroundLevelAndPitchersChosen()
@@ -36,13 +48,11 @@
 	[Fact]
 	public void ALeagueMatchUsesTheInsuranceChosen()
 	{
-		string team = "Team" + Run.Unique();
-		StringWriter output = ToMenu(team);
-		ShortcutTests.ReceiveGift(output, team, INSURANCE, 1);
-		LeagueTests.ToLeagueMain("3Button", 1, output);
-		Run.Commands(output, "click GameStartButton", "frames 100", "click SelectCompleteButton", "frames 100",
-			"click InsuranceBtn", "frames 5", "click UseItem_OK", "frames 5", "click AutoPlayButton", "frames 5",
-			"click LeagueStartButton", "frames 100");
+		StringWriter output = ToLeaguePlaySetting();
+		Run.Commands(output, "click InsuranceBtn", "frames 5", "click UseItem_OK", "frames 5", "click AutoPlayButton", "frames 5");
+		// the choice alone does not use the item up
+		Assert.Equal(1, ShortcutTests.CouponCount(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_INSURANCE));
+		Run.Commands(output, "click LeagueStartButton", "frames 100");
 
 		// R_GAME_START with the insurance; its answer uses it up
 		Assert.Equal(0, ShortcutTests.CouponCount(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_INSURANCE));
@@ -52,16 +62,23 @@
 	[Fact]
 	public void ALeagueMatchKeepsTheInsuranceTakenBackBeforeTheStart()
 	{
-		string team = "Team" + Run.Unique();
-		StringWriter output = ToMenu(team);
-		ShortcutTests.ReceiveGift(output, team, INSURANCE, 1);
-		LeagueTests.ToLeagueMain("3Button", 1, output);
-		Run.Commands(output, "click GameStartButton", "frames 100", "click SelectCompleteButton", "frames 100",
-			"click InsuranceBtn", "frames 5", "click UseItem_OK", "frames 5", "click InsuranceBtn", "frames 5",
+		StringWriter output = ToLeaguePlaySetting();
+		Run.Commands(output, "click InsuranceBtn", "frames 5", "click UseItem_OK", "frames 5", "click InsuranceBtn", "frames 5",
 			"click UseItem_Cancle", "frames 5", "click AutoPlayButton", "frames 5", "click LeagueStartButton", "frames 100");
 
 		// the button shows no insurance, so R_GAME_START sends none and the item stays
 		Assert.Equal(1, ShortcutTests.CouponCount(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_INSURANCE));
 		Assert.Equal(0, Level.m_GameDataStorage.m_LocalGameData.m_MatchInfo[1].btMatchInsuranceItem);
 	}
+
+	[Fact]
+	public void ALeagueMatchKeepsTheInsuranceNeverChosen()
+	{
+		StringWriter output = ToLeaguePlaySetting();
+		Run.Commands(output, "click AutoPlayButton", "frames 5", "click LeagueStartButton", "frames 100");
+
+		// owning the item is not choosing it: the match starts without insurance
+		Assert.Equal(1, ShortcutTests.CouponCount(ItemInfo.E_EFFECT_CATEGORY.E_LEAGUE_INSURANCE));
+		Assert.Equal(0, Level.m_GameDataStorage.m_LocalGameData.m_MatchInfo[1].btMatchInsuranceItem);
+	}
 }
